Editing a filtered data source through its list members can leave the visible items and the full item set out of step. A positional assignment changes only the visible list, so removing the filter brings back the replaced item and loses the new one. An inserted or added item that passes the filter always lands at the end of the full set, whatever its place in the view. Remove decides visibility by re-running the filter instead of checking what is shown. It can leave a removed item on screen, or fail with an index error instead of the intended "value not found". After an edit, the view and the full set should agree.

While a filter is active this class keeps two lists. ItemList is the view, and ItemListCopy is the full set that RemoveFilter copies back. The comment on ItemListCopy says it is kept in step by Add, Insert, Remove, RemoveAt and Clear. In practice several edits only half honour that, and the gaps all come from the same place: edits that do not mirror the view onto the copy faithfully.

The clearest case is the positional setter this[int]. It assigns ItemList[index] = value and does nothing else, and its comment even says so. Under a filter that loses data. Take a copy of [A, B, C] with B hidden, so the view is [A, C]. Setting this[1] = D leaves the view as [A, D] but the copy still as [A, B, C]. RemoveFilter clears the view and copies the copy back, giving [A, B, C]: D has vanished and C has reappeared. The new setter will first read the copy position of the item being replaced, while it is still in the view, and overwrite that slot. If the copy does not hold it, the new item is placed next to its visible neighbour. After that the same example restores [A, B, D].

The setter also has to respect the filter. A value that fails the filter should not sit in the view just because it was assigned there, because Add, AddNewItem and Insert hide failing items. So the setter removes a failing value from the view and raises ItemDeleted at that index, which keeps bound controls in step. Without a filter, or for a passing value, it still raises no event, as before. I will rewrite the indexer's comment to say exactly this.

Insert under a filter currently inserts a passing item into the view at the requested index but calls ItemListCopy.Add, so the copy gets it at the end. With view [A, C] over copy [A, B, C], Insert(1, X) gives view [A, X, C] and copy [A, B, C, X]. Once the filter is removed and no sort property is set, the caller sees [A, B, C, X]: X has jumped past C. AddNewItem has the same weakness when DataComparer places a passing item in the middle of the view. The view gets the sorted position but the copy still appends.

For both I want one rule: a passing item goes into the copy directly before the copy entry of the visible item that now follows it. If there is no following visible item, or that item cannot be found in the copy, it is appended as today. A small private helper does this, taking the index in the view of the following item. Insert calls it with index + 1 after inserting into ItemList. AddNewItem calls it with changeIndex + 1 after ItemList.Add. Because Insert touches the view first, an out-of-range index throws from the store before the copy has changed. Under the new lines the example gives copy [A, B, X, C], and RemoveFilter returns [A, B, X, C]. A hidden item has no neighbour in view, so it is still appended. AddNewItem's return values, including the negated copy position for a failing item, stay as they are.

I considered simply re-sorting the copy, or mapping view positions to copy positions through DataComparer. Neither fits. Sorting is optional. ApplySortCore deliberately sorts only ItemList, and RemoveFilter re-sorts only when SortedColumn resolves to a descriptor. When a sort does run on restore, any placement I choose is overridden anyway, so the neighbour rule only matters for unsorted sources. For those, the only order information is the view itself, and that is what the helper uses.

Remove is the third problem. Without a filter it calls ItemList.RemoveAt on the result of IndexOf without checking it, so an absent value reaches RemoveAt(-1). The throw of ArgumentException("value not found") at the end of the method can therefore never be reached on that path. Under a filter it asks the filter whether the value passes and only then looks in the view. That judges visibility by the item's current values, not by whether it is actually shown.

If an item was edited since the filter ran and no one called ItemUpdated, a still-visible item that now fails is removed from the copy only. The method returns quietly and the item stays on screen with no event. The opposite case, an item that now passes but is not in the view, reaches ItemList.RemoveAt(-1). A value missing from the copy also reaches ItemListCopy.RemoveAt(-1).

The new Remove asks the view first with IndexOf and treats -1 as "not shown". Under a filter it then removes the value from the copy, throwing the existing ArgumentException when the copy does not hold it, and returns without an event if it was not shown. Without a filter, an absent value throws that same ArgumentException. Finally it removes from the view and raises ItemDeleted at the old position. The ignored DataComparer branch, whose two arms both called IndexOf, goes away with the rewrite. A caller will notice only that a missing value now gets the ArgumentException the method was always meant to throw, instead of whatever the store throws for index -1.

The column indexer's setter writes a property through ItemAllProperties and, like the plain setter, never re-checks the filter. Here the item object itself does not change, so the copy needs nothing. But the view can now hold an item that fails the filter. ItemUpdated already does exactly the re-check I need. It returns at once without a filter, adds nothing for an item the view already contains, and removes a failing item with ItemDeleted. So the setter keeps a reference to the item, sets the value and passes the item to ItemUpdated. I leave the existing comparer setup in that setter alone, since it is not part of this purpose.

RemoveAt and Clear already behave correctly: RemoveAt finds the copy entry before removing from the view, and Clear empties both. I leave them unchanged. The ItemListCopy comment needs to name the positional indexer among the members that keep it in step, and to state the neighbour placement.

Some edge cases need care. With duplicate references in the view, IndexOf finds the first one, the same as the existing RemoveAt logic, so I am not making that worse. In the plain setter, reading ItemList[index] for a bad index throws before either list changes. In Insert, the event is now raised after both lists are updated, so a handler that calls ToArray during the event sees the new item in the full set. Insert on an ISSorted source is still refused before any of this runs.

Tests should cover the following. With filter-hidden B, setting this[1] = D and then calling RemoveFilter gives [A, B, D]. Setting an entry to a failing value removes it from the view with one ItemDeleted at that index, and RemoveFilter still shows it. Insert(1, X) under the filter restores as [A, B, X, C] on an unsorted source. Remove of a shown item whose values no longer pass deletes it from the view with ItemDeleted. Remove of an absent value throws ArgumentException whether filtered or not. A column write that makes an item fail the filter takes it out of the view, and without a filter raises nothing.

@@ -61,8 +61,9 @@
         private FilterInfo DataFilterInfo = null;
         /// <summary>
         /// The full unfiltered item set, created by the first filter and kept in step by Add,
-        /// Insert, Remove, RemoveAt and Clear only while a filter is active; RemoveFilter empties
-        /// it again.
+        /// Insert, Remove, RemoveAt, Clear and the positional indexer only while a filter is
+        /// active. Items that enter the view are placed next to the visible item that follows
+        /// them; RemoveFilter empties it again.
         /// </summary>
         private IStoreList ItemListCopy = null;
 
@@ -125,62 +126,48 @@
                 return;
             }
             
-            // Under a filter the item is shown at the requested index only if it passes, but it is
-            // appended to the end of the copy either way so it survives RemoveFilter.
+            // Under a filter the item is shown at the requested index only if it passes. A passing
+            // item goes into the copy just before the visible item it now precedes, so it keeps its
+            // place after RemoveFilter; a hidden one has no place in view and is appended to the
+            // end of the copy. Either way it survives RemoveFilter.
             if (DataFilterInfo.DataFilter.Filter(value, DataFilterInfo.FilterValues))
             {
                 ItemList.Insert(index, value);
+                InsertIntoCopy(index + 1, value);
                 ONListChange(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+                return;
             }
             ItemListCopy.Add(value);
         }
 
         public override void Remove(object value)
         {
-            // Starts at -1 so that a value hidden by the filter is removed from the copy alone and
-            // raises no event.
-            int removeIndex = -1;
-
-            if (DataFilterInfo.DataFilter == null)
-            {
-                removeIndex = ItemList.IndexOf(value);                
-                ItemList.RemoveAt(removeIndex);
-            }
-            else
-            {
-                if (DataFilterInfo.DataFilter.Filter(value, DataFilterInfo.FilterValues))
-                {
-                    if (DataComparer == null)
-                    {
-                        removeIndex = ItemList.IndexOf(value);
-                    }
-                    else
-                    {
-                        removeIndex = ItemList.IndexOf(value);        
-                    }
-                                        
-                    ItemList.RemoveAt(removeIndex);
-                }
-
+            // The value is looked up in the visible list rather than judged by the filter, so an
+            // item whose values changed since the filter was applied is still found where it is
+            // shown; -1 means it is not in view.
+            int removeIndex = ItemList.IndexOf(value);
+
+            if (DataFilterInfo.DataFilter != null)
+            {
                 // The copy holds every item regardless of visibility, so the value is removed from
-                // it in both the passing and the hidden case.
+                // it whether it is shown or hidden.
                 int remIndex = ItemListCopy.IndexOf(value);
-                ItemListCopy.RemoveAt(remIndex);                
+                if (remIndex < 0)
+                    throw new ArgumentException("value not found", "value");
+
+                ItemListCopy.RemoveAt(remIndex);
 
                 // Hidden by the filter: removed, but nothing in view changed.
                 if (removeIndex < 0)
                     return;
             }
-
-            if (removeIndex >= 0)
-            {
-                // The event carries the position the item had in the visible list before it was
-                // removed.
-                ONListChange(new ListChangedEventArgs(ListChangedType.ItemDeleted, removeIndex));
-                return;
-            }
-
-            throw new ArgumentException("value not found", "value");
+            else if (removeIndex < 0)
+                throw new ArgumentException("value not found", "value");
+
+            ItemList.RemoveAt(removeIndex);
+            // The event carries the position the item had in the visible list before it was
+            // removed.
+            ONListChange(new ListChangedEventArgs(ListChangedType.ItemDeleted, removeIndex));
         }
 
         public override void RemoveAt(int index)
@@ -214,13 +201,20 @@
                 propComp.SetComparerProperty(column);
                 propComp.RestrictSecondSorting = true;
 
-                ItemAllProperties[column].SetValue(ItemList[index], value);
-            }
-        }
-
-        /// <summary>
-        /// Plain positional access on the visible list; setting an entry does not touch the copy or
-        /// raise a change event.
+                object item = ItemList[index];
+                ItemAllProperties[column].SetValue(item, value);
+
+                // Under a filter an item that no longer passes leaves the view at once; the copy
+                // still holds it.
+                ItemUpdated(item);
+            }
+        }
+
+        /// <summary>
+        /// Plain positional access on the visible list. While filtered, setting an entry also
+        /// replaces the old item in the copy, so RemoveFilter restores the new one; a new item that
+        /// fails the filter is then taken out of the view with an ItemDeleted event. Otherwise
+        /// setting raises no change event.
         /// </summary>
         public override object this[int index]
         {
@@ -230,7 +224,25 @@
             }
             set
             {
+                if (DataFilterInfo.DataFilter == null)
+                {
+                    ItemList[index] = value;
+                    return;
+                }
+
+                // The old item's copy position is read before the view entry is overwritten.
+                int copyIndex = ItemListCopy.IndexOf(ItemList[index]);
                 ItemList[index] = value;
+                if (copyIndex >= 0)
+                    ItemListCopy[copyIndex] = value;
+                else
+                    InsertIntoCopy(index + 1, value);
+
+                if (!DataFilterInfo.DataFilter.Filter(value, DataFilterInfo.FilterValues))
+                {
+                    ItemList.RemoveAt(index);
+                    ONListChange(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+                }
             }
         }
 
@@ -334,9 +346,10 @@
                     else
                         changeIndex = ItemList.Add(value);
 
-                    // A passing item is also appended to the copy, so both lists carry it and
-                    // RemoveFilter keeps it.
-                    ItemListCopy.Add(value);
+                    // A passing item is also placed in the copy just before the visible item that
+                    // now follows it, so both lists carry it and RemoveFilter keeps it in the same
+                    // relative place; with nothing after it in view it goes to the end of the copy.
+                    InsertIntoCopy(changeIndex + 1, value);
                 }
                 else
                     changeIndex  = (-1) * ItemListCopy.Add(value);
@@ -1133,6 +1146,24 @@
             }
 
             Indexes.Remove(comparer);
+        }
+
+        /// <summary>
+        /// Places value in the unfiltered copy just before the copy entry of the visible item at
+        /// followingVisibleIndex, so an item shown at a position keeps the same neighbour after
+        /// RemoveFilter. When no visible item follows, or that item is not in the copy, the value
+        /// is appended instead.
+        /// </summary>
+        private void InsertIntoCopy(int followingVisibleIndex, object value)
+        {
+            int copyIndex = -1;
+            if (followingVisibleIndex >= 0 && followingVisibleIndex < ItemList.Count())
+                copyIndex = ItemListCopy.IndexOf(ItemList[followingVisibleIndex]);
+
+            if (copyIndex < 0)
+                ItemListCopy.Add(value);
+            else
+                ItemListCopy.Insert(copyIndex, value);
         }
 
         public override bool ValidateItemForCurrentFilter(object obj)
